The drive's HARD_RESET command (A = 0xFFFF) does not reset anything. It only writes 0x7FFF into B. Flags set through WRITE_FLAGS, the interrupt message set through READ_INT_MESG, the last error and the head position all survive it. A program that issues HARD_RESET to get the drive back to a known state therefore keeps whatever it configured before.

HARD_RESET should leave the drive in the same state a machine reset does. It should also charge the head's travel back to the start like any other seek, so the cycle accounting stays honest. B should still report 0x7FFF.

Today the device has two notions of "reset". The machine-level `Reset(ref MachineState)` clears `LastError`, `DeviceFlags` and `InterruptType`, sets `InterruptMessage` back to 0xffff and puts `CurrentHeadPlacement` at 0. The HWI command labelled HARD_RESET does none of that: its case writes 0x7FFF into B and breaks, so the method returns 4 cycles and leaves every piece of drive state untouched. The label promises a reset that the code never performs.

Concretely, suppose a program writes flags with A=3, B=1, then issues HARD_RESET, then reads flags with A=2. B comes back as 1 today, and it should be 0. Similarly, after A=5 with B=0x1234, the interrupt message stays 0x1234 across HARD_RESET instead of returning to 0xFFFF. Both are silent. A driver that relies on HARD_RESET to clear a mode it set earlier ends up in the wrong mode with no indication.

There is a second copy of the same defaults in the constructor, which sets `InterruptMessage = 0xFFFF` on its own. Reset repeats the 0xffff assignment. If I add a third place that assigns these fields, the three are bound to drift. So I want one private method that restores the power-on values. The constructor, `Reset` and the HARD_RESET case will all call it. Merely calling `Reset` from inside the command is not an option: it needs a `ref MachineState` and also runs `base.Reset`, whose effects belong to a machine reset rather than a drive command. The shared method only touches the fields this class owns. It uses `Error_None` for `LastError`, which is the same 0 that Reset assigns now, so nothing changes for the machine reset path.

The head is the one part of the state with a cost model attached. `SeekToSector` prices a move from `CurrentHeadPlacement` to the folded target and then stores the new position. If HARD_RESET simply zeroed `CurrentHeadPlacement`, the head would jump home for free. Instead, I call `SeekToSector(0)` first and add its result to `iCycles`, so the travel is charged exactly like a read that seeks to sector 0. The shared method then sets the position to 0 again, which is harmless. The order matters: the seek has to be priced before the state is cleared, or it would always measure a distance of zero.

As an example, read sector 720. That folds to 719 and leaves the head there. A HARD_RESET currently returns 4 cycles and leaves the head at 719, so the next read of sector 0 pays a seek of 719*100/18*200/39 = 20482 cycles. With the change, HARD_RESET itself returns 4 + 20482 = 20486 and the head is at 0, so the following read of sector 0 pays no seek. Over that sequence the total is the same, but the cost now lands on the command that moved the head. If the head is already at 0, HARD_RESET still returns 4, as before.

What stays: B is still set to 0x7FFF, and A is left as it is. POLL, READ_INFO, the flag and interrupt commands and READ_SECTOR are untouched. Unknown commands still return 4 early. The constructor still leaves `InterruptMessage` at 0xFFFF and everything else at zero, just by way of the shared method. The device is constructed without arguments elsewhere in the program, and that keeps working.

Two comments become incomplete. The header comment says only Reset restores the state, and the doc comment on `CurrentHeadPlacement` says the position is kept across reads. I will mention HARD_RESET in both, including that it charges the head travel home.

A test should set flags, the interrupt message and the head position, for example by reading sector 719, then issue A=0xFFFF. It should check that B is 0x7FFF and that the return value is 4 + 20482. It should then check that READ_FLAGS gives 0, that `InterruptMessage` is 0xFFFF, that `LastError` is 0 and that `CurrentHeadPlacement` is 0. A second case with the head already at 0 should still return exactly 4.

@@ -2,8 +2,9 @@
  * Emulates a floppy drive driven by HWI: A selects a command, B, C and X carry its arguments, and
  * results come back in registers. Sector reads copy 512-word sectors from Parent.DiskImage into
  * RAM. They also return extra cycles for head travel and transfer, which HWI adds to the
- * instruction cost. Reset puts the flags, interrupt settings, error and head position back to
- * their constructor values.
+ * instruction cost. Reset and the HARD_RESET command both put the flags, interrupt settings,
+ * error and head position back to their constructor values; HARD_RESET also charges the head's
+ * travel back to position 0.
  */
 using System;
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Folded head position in 0..719. It is kept across reads, so each seek is priced from
-        /// where the last one ended.
+        /// where the last one ended. A machine Reset or the HARD_RESET command puts it back to 0.
         /// </summary>
         public Int32 CurrentHeadPlacement;
  
@@ -41,15 +42,24 @@
             HardwareID = 0x74FA4CAE;
             Version = 0x07C2;
             Manufacturer = 0x21544948;
-            InterruptMessage = 0xFFFF;
+            RestoreDriveState();
         }
 
         public override void Reset(ref MachineState _Machine)
         {
             base.Reset (ref _Machine);
             
-            LastError = 0;
-                
+            RestoreDriveState();
+        }
+
+        /// <summary>
+        /// Puts the error, flags, interrupt settings and head position back to their power-on
+        /// values. Shared by the constructor, Reset and the HARD_RESET command so that the three
+        /// cannot drift apart.
+        /// </summary>
+        private void RestoreDriveState()
+        {
+            LastError = Error_None;
             DeviceFlags = 0;
             InterruptType = 0;
             InterruptMessage = 0xffff;
@@ -127,6 +137,11 @@
                         break;
                     }
                 case 0xffff:                //HARD_RESET
+                    // The head travels back to position 0 and that travel is charged like any
+                    // other seek, so it must be priced before the state is cleared. Flags,
+                    // interrupt settings and the error then go back to their power-on values.
+                    iCycles += SeekToSector(0);
+                    RestoreDriveState();
                     _Machine.Memory[MachineState.B] = 0x7FFF;
                     break;
                 default:
